Every spawn slot parents its clone under the scene object "1 - Backgrounds Elements". If a level has no object with that name, each due slot clears its flag, creates the enemy at the scene root and then throws a NullReferenceException. The remaining slots are skipped for that frame, and the enemies end up outside the background. A missing parent should not leave stray enemies or throw errors every frame. A due slot should create nothing and keep waiting until the parent exists, then spawn under it as usual. Other slots should keep running normally.

Each of the six blocks in Update has the same order of work. It tests its flag and the time, then checks that the prefab is assigned. It clears the flag, looks up "1 - Backgrounds Elements" with GameObject.Find, instantiates the prefab at a random point and finally assigns the clone's transform.parent to the found object's transform. Nothing checks the result of the lookup. When Find returns null, the last line dereferences null.

That one missing check causes several problems. By the time the exception is thrown, the flag is already false and the clone already exists. So the slot is spent, and an enemy sits at the scene root instead of under the background container. Because the exception leaves Update, every later slot is skipped for that frame. On the next frame the first slot is no longer eligible, so the second one runs into the same failure. A scene without the parent therefore produces one orphan clone and one exception per frame until every assigned slot has burned through.

Here is an example with the default startTime1 of 11, a prefab in slot 1 and no parent object. At a timeSinceLevelLoad of 11.02, the present code sets flag1 to false and creates a clone at, say, (34.2, 1.7, 0). It then throws at temp1.transform. Slots 2 to 6 do not run in that frame. Under the new code the same frame does the lookup first, finds nothing, and leaves flag1 true. It creates nothing and moves on to slot 2, which behaves the same way. No exception escapes.

Now suppose the parent object appears at 12.5 s. The next frame's lookup succeeds. flag1 is cleared, the clone is created at a random point such as (34.2, 1.7, 0) and is parented while keeping that world position, exactly as today. When the parent exists from the start, nothing about the spawn differs: same time test, same random draws in the same order, same rotation, same parent.

I considered simply skipping the parent assignment when the lookup fails, leaving the enemy at the root. That removes the exception, but the clone would probably no longer move with the background elements. It would be a different kind of broken enemy. Waiting is also consistent with what the file already does for an unassigned prefab. Such a slot keeps its flag and is checked again every frame. A slot without a parent now behaves the same way, and the header comment should say so.

The fix is to do the lookup before anything irreversible happens. Each block declares its temp variable as null and fills it with GameObject.Find only when the prefab is assigned. The spawning body then runs only when temp is not null. Since temp can only be non-null if the prefab was assigned, the single temp test covers both conditions. The unassigned-prefab case keeps its current behaviour and does no lookup at all. The flag is still cleared first inside the spawning body, so the existing comment about a later line throwing stays true. The lookup comment in slot 1 moves up and now describes the waiting behaviour instead of merely demanding that the object exist.

One consequence is that a due slot with a missing parent calls GameObject.Find every frame. That lookup is not cheap, but it already ran once per spawn. It only repeats in a scene that is misconfigured or still building its background. I prefer it to adding shared state between slots, which the header promises the slots do not have. Keeping six independent copies also fits the file. The comment that slots 2 to 6 repeat slot 1 with their own fields remains accurate, so each slot gets the same change with its own numbered names.

There are some edge cases. A slot whose time passes while the parent is missing fires on the first frame the parent exists, not at its nominal time. For several slots sharing the default of 11, that means they all fire together once the parent shows up, which matches today's same-frame behaviour. If the parent is destroyed after some slots have spawned, only the remaining slots wait. The ones already spawned are untouched. Public fields, their defaults and the searched name all stay as they are, so existing scenes and the test code that adds the component by type keep working.

The header comment and the slot 1 comments are the only text that becomes false. The header now says a flag is cleared only when a prefab is assigned and the parent exists, and that a slot waits while the parent is missing. The note above the lookup explains why the lookup comes before the flag.

A test should add the component with a prefab in one slot and no object named "1 - Backgrounds Elements". Advancing past the start time, it should check that no clone exists and nothing throws. It should then add the parent object, advance one frame, and check that exactly one clone exists under it with x between 29 and 40 and y between -5.5 and 5.5. A second case should put prefabs in two slots with no parent and confirm that neither spawns, showing that a missing parent in the first slot no longer takes down the second.

@@ -3,7 +3,9 @@
  * load, then creates its prefab at a random point inside that slot's rectangle and parents it
  * under a scene object found by name. The slots are checked in order 1 to 6 in every Update and
  * share no state, so several can fire in the same frame. A slot clears its flag only when it has a
- * prefab assigned. An empty slot is therefore checked again every frame but never spawns.
+ * prefab assigned and the parent object exists. An empty slot is therefore checked again every
+ * frame but never spawns, and a slot whose parent is missing waits, creating nothing, until the
+ * parent appears.
  */
 using UnityEngine;
 
@@ -90,14 +92,19 @@
 		// own schedule. The flag stops a second spawn on later frames.
 		if(flag1 == true && Time.timeSinceLevelLoad > startTime1){
 			
+			// The parent is looked up by exact name before anything is created. While no object of
+			// that name exists, the slot keeps its flag and is checked again next frame, so no
+			// clone is left outside the background and the later slots still run.
+			GameObject temp1 = null;
 			if(enemyPrefab1 != null){
+				temp1 = GameObject.Find("1 - Backgrounds Elements");
+			}
+			
+			if(temp1 != null){
 				// The flag is cleared before any other work, so this slot will not run again even
 				// if a later line throws.
 				flag1 = false;
 				
-				// The lookup is by exact name and is repeated for every spawn, so the scene must
-				// contain an object with this name.
-				GameObject temp1 = GameObject.Find("1 - Backgrounds Elements");
 				// z is fixed at 0. For example, draws of 34.2 and 1.7 give a spawn point of (34.2,
 				// 1.7, 0).
 				Vector3 v1 = new Vector3(
@@ -122,10 +129,14 @@
 		// others unaffected.
 		if(flag2 == true && Time.timeSinceLevelLoad > startTime2){
 			
+			GameObject temp2 = null;
 			if(enemyPrefab2 != null){
+				temp2 = GameObject.Find("1 - Backgrounds Elements");
+			}
+			
+			if(temp2 != null){
 				flag2 = false;
 				
-				GameObject temp2 = GameObject.Find("1 - Backgrounds Elements");
 				Vector3 v2 = new Vector3(
 					Random.Range(xMin2,xMax2), 
 					Random.Range(yMin2,yMax2), 
@@ -142,10 +153,14 @@
 
 		if(flag3 == true && Time.timeSinceLevelLoad > startTime3){
 			
+			GameObject temp3 = null;
 			if(enemyPrefab3 != null){
+				temp3 = GameObject.Find("1 - Backgrounds Elements");
+			}
+			
+			if(temp3 != null){
 				flag3 = false;
 				
-				GameObject temp3 = GameObject.Find("1 - Backgrounds Elements");
 				Vector3 v3 = new Vector3(
 					Random.Range(xMin3,xMax3), 
 					Random.Range(yMin3,yMax3), 
@@ -162,10 +177,14 @@
 
 		if(flag4 == true && Time.timeSinceLevelLoad > startTime4){
 			
+			GameObject temp4 = null;
 			if(enemyPrefab4 != null){
+				temp4 = GameObject.Find("1 - Backgrounds Elements");
+			}
+			
+			if(temp4 != null){
 				flag4 = false;
 				
-				GameObject temp4 = GameObject.Find("1 - Backgrounds Elements");
 				Vector3 v4 = new Vector3(
 					Random.Range(xMin4,xMax4), 
 					Random.Range(yMin4,yMax4), 
@@ -182,10 +201,14 @@
 		
 		if(flag5 == true && Time.timeSinceLevelLoad > startTime5){
 			
+			GameObject temp5 = null;
 			if(enemyPrefab5 != null){
+				temp5 = GameObject.Find("1 - Backgrounds Elements");
+			}
+			
+			if(temp5 != null){
 				flag5 = false;
 				
-				GameObject temp5 = GameObject.Find("1 - Backgrounds Elements");
 				Vector3 v5 = new Vector3(
 					Random.Range(xMin5,xMax5), 
 					Random.Range(yMin5,yMax5), 
@@ -202,10 +225,14 @@
 		
 		if(flag6 == true && Time.timeSinceLevelLoad > startTime6){
 			
+			GameObject temp6 = null;
 			if(enemyPrefab6 != null){
+				temp6 = GameObject.Find("1 - Backgrounds Elements");
+			}
+			
+			if(temp6 != null){
 				flag6 = false;
 				
-				GameObject temp6 = GameObject.Find("1 - Backgrounds Elements");
 				Vector3 v6 = new Vector3(
 					Random.Range(xMin6,xMax6), 
 					Random.Range(yMin6,yMax6),
